The command wrappers in PrinterCommand speak to the printer and the smart card layer through bare numbers: connection types 1 and 0, operation codes 0 to 4 that mean different things in different overloads, -1 as an unused slot, -10 for "not on this connection" and -1 again as a smart card failure. Reading which operation a method sends means counting arguments and remembering tables. One comment even says the IC control call uses the same overload as Rezero, but it passes one more argument. The values should carry names and the comments should be true, while every caller keeps today's results.

Today every public command in this class except `M_SCardControl` decides its path by comparing `ConnectionType` with a literal. Card and film commands test `== 1`, the smart card wrappers other than `M_SCardControl` test `!= 0`, and when a command has no path they return a literal -10. The first argument of each `CallNetworkPrintAPI` or `CallUSBPrintAPI` call is also a literal operation code. What that code means depends on which overload is being called, and the only way to tell the overloads apart is to count the arguments.

Counting them gives four separate code spaces. `testUnitReadyX`, `m_load` and `m_move` use a seven-argument call: the code, `IpAddr`, `ref ErrCode` and four ints. The codes there are 0, 1 and 2, and the same codes go to both the network and the USB entry points. `imageOut`, `Print_On_Film`, `Print_On_Card`, `LUTOut` and `SecurityPrint_On_Card` use a ten-argument network call with codes 0, 1, 2, 3 and 4. `Rezero` uses a five-argument call with code 0. `ICControl_LAN` passes `iICType, iAction, 0`, which makes six arguments, also with code 0. The literal 0 therefore means four unrelated operations, and 1 and 2 each mean two. A reader who sees `CallNetworkPrintAPI(2, …)` cannot tell a card move from a card print without counting.

That same count shows a comment that is wrong today. `ICControl_LAN` says it "uses the same five-argument overload as Rezero", but it passes six arguments, so it is a different overload. Comments are the only map of these codes, so a wrong one does real harm. Anyone adding a command would copy the wrong shape.

The -1 literal is overloaded in the same way. In the seven- and ten-argument calls it fills slots that an operation does not use. In `M_SCardStatus` and `M_SCardGetAttrib` it is written through `*(int*)pcchReaderLen` and `*(int*)pcbAtrLen` before the WinSCard call, which is the length value that asks WinSCard to allocate the returned buffer itself. In `M_SCardDisconnect` and `M_SCardReleaseContext` it is the status for any nonzero WinSCard result. These are three different meanings carried by one number.

What I want is a set of private constants next to the `ConnectionType` field, named for what each value means. `NetworkConnection` is 1 and `SmartCardConnection` is 0. `NotSupportedOnConnection` is -10. `SmartCardFailure` is -1, `UnusedSlot` is -1 and `AutoAllocateLength` is -1. The operation codes are grouped by overload, each group with a comment saying which overload it belongs to: `OpTestUnitReady`, `OpLoad` and `OpMove` for the seven-argument pair; `OpImageOut`, `OpPrintOnFilm`, `OpPrintOnCard`, `OpLUTOut` and `OpSecurityPrintOnCard` for the ten-argument call; `OpRezero` for the five-argument call; and `OpICControl` for the six-argument call. Every call site then uses the name instead of the literal. The `ICControl_LAN` comment is corrected to say six arguments, and the doc comment on `ConnectionType` names the two constants.

I considered enums instead of constants. The overloads take the code as a plain integer, so an enum would need a cast at every call, and those casts would add noise rather than remove it. A single enum could not hold the codes anyway: four operations share 0 in different overloads, so one enum would have four members with the same value and would blur exactly the distinction I want to make clear. Per-overload enums avoid that but bring back the casts. Constants grouped by overload keep each call site as short as it is now and keep the grouping readable.

I also considered folding the network-or-USB branch of the three motion commands into one private method that takes the operation as a parameter. That would remove six near-duplicate lines. But it turns a constant operation code into a variable at the call into the other partial file. A constant expression converts to narrower parameter types that a variable does not, and I don't want this change to depend on the exact parameter types of `CallNetworkPrintAPI` and `CallUSBPrintAPI`, which are declared elsewhere and probably are `int`, but that still has to be checked. The same caution applies to the literal 0 in the plane-pointer slot of `Print_On_Film`, `Print_On_Card` and `SecurityPrint_On_Card`. It compiles today against whatever type that slot has, so I leave it as written and name only the -1 slots around it. The colour 0 in `Print_On_Card` and the trailing 0 in the five- and six-argument calls stay literal too, with their existing comments, because they are argument values rather than codes or statuses.

Private is the right visibility. The class is partial, so the other half sees the constants and can adopt them later. The vendor-facing `imageOut` there already repeats the plane-length expression, which suggests it may have its own literals. Nothing public changes, so code in other assemblies that calls `initializeX`, `m_load`, `Print_On_Card` or `M_SCardSetAttrib` compiles and behaves exactly as before. `ConnectionType` keeps its name and type as a public field.

Behaviour must not move at all, so I check the values one by one. `OpLoad` is 1 and `OpMove` is 2, exactly as before. `OpPrintOnCard` is 2 and `OpSecurityPrintOnCard` is 4. `OpRezero` and `OpICControl` are both 0. `UnusedSlot`, `SmartCardFailure` and `AutoAllocateLength` are all -1. `NotSupportedOnConnection` is -10. The comparisons keep their form: the network test is still equality, with every other value falling through to USB or to the -10 return, and the smart card test is still inequality with `SmartCardConnection`.

Take `m_load` with `ConnectionType` set to 1 and `CardPosition` 3, `Flip` 0, `FilmInit` 0 and `Immed` 1. Today it calls `CallNetworkPrintAPI(1, IpAddr, ref ErrCode, 3, 0, 0, 1)`. Afterwards the test reads `== PrinterCommand.NetworkConnection`, which is 1, and the call passes `PrinterCommand.OpLoad`, which is 1, with the same four ints. The call is identical. With `ConnectionType` 2, both versions go to `CallUSBPrintAPI(1, …)`.

A second example is `Print_On_Card` with `ConnectionType` 0. Today the equality test fails and it returns -10; afterwards it returns `NotSupportedOnConnection`, which is -10. With `ConnectionType` 1 and `iBuffer` 0, `iDest` 1, `iFlip` 0 and `Immed` 1, both versions send code 2 with a plane value of 0, a length of -1, then 0, 1, 0, 1. The -1 is now spelled `UnusedSlot`.

On the smart card side, `M_SCardDisconnect` with `ConnectionType` 1 returns -10 before and after. With `ConnectionType` 0 and a nonzero WinSCard result, it returns -1 before and `SmartCardFailure`, also -1, after. `M_SCardSetAttrib` keeps its special mapping of 50 to -50, and `M_SCardControl` keeps skipping the connection check, because both are outside the scope of naming values. `GetMGTrackNumberForLAN`, `PrintersNumberBuffToInt`, `initializeX`, `Finish` and `imageOut`'s length selection are untouched as well.

A test should pin the observable contract rather than the names. With a stubbed network and USB layer, it should record the operation code and arguments each public method sends for `ConnectionType` 0, 1 and 2. The film and card commands should return -10 for 0 and 2. The smart card wrappers should return -10 for 1 and 2. The expected codes in the test should be written as numbers: 0 for the ready check, 1 for load, 2 for move, 0 for image out, 3 for the lookup table and so on. That way a future slip in a constant's value breaks the test instead of passing silently through the same name.

@@ -30,10 +30,57 @@
         public unsafe HINSTANCE__* hDll;
         public unsafe HINSTANCE__* ic_hDll;
         /// <summary>
-        /// 1 selects the network path and 0 enables the smart card wrappers. This is separate from
-        /// the string parameter of the same name in initializeX.
+        /// NetworkConnection (1) selects the network path and SmartCardConnection (0) enables the
+        /// smart card wrappers. This is separate from the string parameter of the same name in
+        /// initializeX.
         /// </summary>
         public int ConnectionType;
+
+        /// <summary>
+        /// ConnectionType value that routes card and film commands to CallNetworkPrintAPI. Load,
+        /// move and the ready check go to CallUSBPrintAPI for every other value.
+        /// </summary>
+        private const int NetworkConnection = 1;
+        /// <summary>
+        /// ConnectionType value that the smart card wrappers require.
+        /// </summary>
+        private const int SmartCardConnection = 0;
+        /// <summary>
+        /// Returned when a command has no path for the current ConnectionType.
+        /// </summary>
+        private const int NotSupportedOnConnection = -10;
+        /// <summary>
+        /// Returned by the smart card wrappers for any nonzero WinSCard result.
+        /// </summary>
+        private const int SmartCardFailure = -1;
+        /// <summary>
+        /// Fills every argument slot that an operation does not use.
+        /// </summary>
+        private const int UnusedSlot = -1;
+        /// <summary>
+        /// Length written before SCardStatusW and SCardGetAttrib so that WinSCard allocates the
+        /// returned buffer itself.
+        /// </summary>
+        private const int AutoAllocateLength = -1;
+
+        // Operation codes of the seven-argument overloads shared by CallNetworkPrintAPI and
+        // CallUSBPrintAPI.
+        private const int OpTestUnitReady = 0;
+        private const int OpLoad = 1;
+        private const int OpMove = 2;
+
+        // Operation codes of the ten-argument CallNetworkPrintAPI overload used for image data
+        // and printing.
+        private const int OpImageOut = 0;
+        private const int OpPrintOnFilm = 1;
+        private const int OpPrintOnCard = 2;
+        private const int OpLUTOut = 3;
+        private const int OpSecurityPrintOnCard = 4;
+
+        // Operation code of the five-argument CallNetworkPrintAPI overload used by Rezero.
+        private const int OpRezero = 0;
+        // Operation code of the six-argument CallNetworkPrintAPI overload used by ICControl_LAN.
+        private const int OpICControl = 0;
 
         private int ImportFunction_K60_USB_temp()
         {
@@ -138,42 +185,42 @@
         }
 
         /// <summary>
-        /// Operation 0 with -1 in every slot the check does not use.
+        /// OpTestUnitReady with UnusedSlot in every slot the check does not use.
         /// </summary>
         public int testUnitReadyX(string IpAddr, ref int ErrCode)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(0, IpAddr, ref ErrCode, -1, -1, -1, -1);
-            else
-                return this.CallUSBPrintAPI(0, IpAddr, ref ErrCode, -1, -1, -1, -1);
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpTestUnitReady, IpAddr, ref ErrCode, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot);
+            else
+                return this.CallUSBPrintAPI(PrinterCommand.OpTestUnitReady, IpAddr, ref ErrCode, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot);
         }
 
         /// <summary>
         /// Uses the five-argument network overload with a trailing 0; there is no USB path, so
-        /// other connection types get -10.
+        /// other connection types get NotSupportedOnConnection (-10).
         /// </summary>
         public unsafe int Rezero(string IpAddr, ref int ErrCode, int iAction)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(0, IpAddr, ref ErrCode, iAction, 0);
-            else
-                return -10;
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpRezero, IpAddr, ref ErrCode, iAction, 0);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public int m_load(string IpAddr, ref int ErrCode, int CardPosition, int Flip, int FilmInit, int Immed)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(1, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
-            else
-                return this.CallUSBPrintAPI(1, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpLoad, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
+            else
+                return this.CallUSBPrintAPI(PrinterCommand.OpLoad, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
         }
 
         public int m_move(string IpAddr, ref int ErrCode, int CardPosition, int Flip, int FilmInit, int Immed)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(2, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
-            else
-                return this.CallUSBPrintAPI(2, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpMove, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
+            else
+                return this.CallUSBPrintAPI(PrinterCommand.OpMove, IpAddr, ref ErrCode, CardPosition, Flip, FilmInit, Immed);
         }
 
         public unsafe int imageOut(string IpAddr, ref int ErrCode, int iColor, byte* pbyPlane, int iBuffer)
@@ -181,83 +228,83 @@
             // The caller's buffer size is not used; the length comes from the stored model, with
             // only "K60" taking the larger value.
             int iLength = PrinterCommand.printer_model != "K60" ? 687904 : 2751616;
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(0, IpAddr, ref ErrCode, iColor, pbyPlane, iLength, iBuffer, -1, -1, -1);
-            else
-                return -10;
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpImageOut, IpAddr, ref ErrCode, iColor, pbyPlane, iLength, iBuffer, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public unsafe int LUTOut(string IpAddr, ref int ErrCode, int iColor, byte* pbyPlane, int iLength)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(3, IpAddr, ref ErrCode, iColor, pbyPlane, iLength, -1, -1, -1, -1);
-            else
-                return -10;
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpLUTOut, IpAddr, ref ErrCode, iColor, pbyPlane, iLength, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public unsafe int Print_On_Film(string IpAddr, ref int ErrCode, int iColor, int iBuffer, int Immed)
         {
-            // Passes a zero plane pointer and -1 length, because the image was already sent by
-            // imageOut into buffer iBuffer.
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(1, IpAddr, ref ErrCode, iColor, 0, -1, iBuffer, -1, -1, Immed);
-            else
-                return -10;
+            // Passes a zero plane pointer and an UnusedSlot length, because the image was already
+            // sent by imageOut into buffer iBuffer.
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpPrintOnFilm, IpAddr, ref ErrCode, iColor, 0, PrinterCommand.UnusedSlot, iBuffer, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, Immed);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public unsafe int Print_On_Card(string IpAddr, ref int ErrCode, int iBuffer, int iDest, int iFlip, int Immed)
         {
             // Card printing takes no colour, so 0 fills that slot; iDest and iFlip fill the slots
-            // that film printing leaves at -1.
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(2, IpAddr, ref ErrCode, 0, 0, -1, iBuffer, iDest, iFlip, Immed);
-            else
-                return -10;
+            // that film printing leaves at UnusedSlot.
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpPrintOnCard, IpAddr, ref ErrCode, 0, 0, PrinterCommand.UnusedSlot, iBuffer, iDest, iFlip, Immed);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public unsafe int SecurityPrint_On_Card(string IpAddr, ref int ErrCode, int iColor, int iBuffer, int Immed)
         {
-            if (this.ConnectionType == 1)
-                return this.CallNetworkPrintAPI(4, IpAddr, ref ErrCode, iColor, 0, -1, iBuffer, -1, -1, Immed);
-            else
-                return -10;
+            if (this.ConnectionType == PrinterCommand.NetworkConnection)
+                return this.CallNetworkPrintAPI(PrinterCommand.OpSecurityPrintOnCard, IpAddr, ref ErrCode, iColor, 0, PrinterCommand.UnusedSlot, iBuffer, PrinterCommand.UnusedSlot, PrinterCommand.UnusedSlot, Immed);
+            else
+                return PrinterCommand.NotSupportedOnConnection;
         }
 
         public int M_SCardDisconnect(uint dwDisposition)
         {
-            if (this.ConnectionType != 0)
-                return -10;
-            // Returns 0 on success and -1 for any nonzero smart card result.
-            return NativeMethods.SCardDisconnect(PrinterCommand.hCardHandle2, dwDisposition) == 0 ? 0 : -1;
+            if (this.ConnectionType != PrinterCommand.SmartCardConnection)
+                return PrinterCommand.NotSupportedOnConnection;
+            // Returns 0 on success and SmartCardFailure (-1) for any nonzero smart card result.
+            return NativeMethods.SCardDisconnect(PrinterCommand.hCardHandle2, dwDisposition) == 0 ? 0 : PrinterCommand.SmartCardFailure;
         }
 
         public int M_SCardReleaseContext()
         {
-            if (this.ConnectionType != 0)
-                return -10;
-            return NativeMethods.SCardReleaseContext(PrinterCommand.hContext2) == 0 ? 0 : -1;
+            if (this.ConnectionType != PrinterCommand.SmartCardConnection)
+                return PrinterCommand.NotSupportedOnConnection;
+            return NativeMethods.SCardReleaseContext(PrinterCommand.hContext2) == 0 ? 0 : PrinterCommand.SmartCardFailure;
         }
 
         public unsafe int M_SCardStatus(sbyte** mzReaderName, uint* pcchReaderLen, uint* pdwState, uint* pdwProtocol, byte* pbAtr, uint* pcbAtrLen)
         {
-            if (this.ConnectionType != 0)
-                return -10;
-            *(int*)pcchReaderLen = -1;
+            if (this.ConnectionType != PrinterCommand.SmartCardConnection)
+                return PrinterCommand.NotSupportedOnConnection;
+            *(int*)pcchReaderLen = PrinterCommand.AutoAllocateLength;
             return NativeMethods.SCardStatusW(PrinterCommand.hCardHandle2, (char*)mzReaderName, pcchReaderLen, pdwState, pdwProtocol, pbAtr, pcbAtrLen);
         }
 
         public unsafe int M_SCardGetAttrib(uint dwAttrId, byte* pbAtr, uint* pcbAtrLen)
         {
-            if (this.ConnectionType != 0)
-                return -10;
-            *(int*)pcbAtrLen = -1;
+            if (this.ConnectionType != PrinterCommand.SmartCardConnection)
+                return PrinterCommand.NotSupportedOnConnection;
+            *(int*)pcbAtrLen = PrinterCommand.AutoAllocateLength;
             return NativeMethods.SCardGetAttrib(PrinterCommand.hCardHandle2, dwAttrId, pbAtr, pcbAtrLen);
         }
 
         public unsafe int M_SCardSetAttrib(uint dwAttrId, byte* pbAtr, uint cbAtrLen)
         {
-            if (this.ConnectionType != 0)
-                return -10;
+            if (this.ConnectionType != PrinterCommand.SmartCardConnection)
+                return PrinterCommand.NotSupportedOnConnection;
             int result = NativeMethods.SCardSetAttrib(PrinterCommand.hCardHandle2, dwAttrId, pbAtr, cbAtrLen);
             // A result of 50 is returned negated; every other result passes through unchanged.
             return result == 50 ? -50 : result;
@@ -272,9 +319,9 @@
 
         public unsafe int ICControl_LAN(string IpAddr, ref int ErrCode, int iICType, int iAction)
         {
-            // Uses the same five-argument overload as Rezero, with the IC type and action followed
-            // by 0.
-            return this.ConnectionType == 1 ? this.CallNetworkPrintAPI(0, IpAddr, ref ErrCode, iICType, iAction, 0) : -10;
+            // Uses the six-argument network overload, one argument longer than Rezero's, with the
+            // IC type and action followed by 0.
+            return this.ConnectionType == PrinterCommand.NetworkConnection ? this.CallNetworkPrintAPI(PrinterCommand.OpICControl, IpAddr, ref ErrCode, iICType, iAction, 0) : PrinterCommand.NotSupportedOnConnection;
         }
 
         public void Dispose()
